A document's features can only be chosen one switch at a time. Code outside the library cannot start from a chosen group of features, read the whole selection back, or replace it in one step. It also gets no hint when a choice is pointless: page graphics or annotations can be enabled while pages are disabled, and nothing says so.

Let callers create, read and replace the selection as a single value, and ask which enabled page features cannot take effect. Existing constructors, switches and defaults must keep behaving as they do now, and odd combinations must stay allowed.

The class is a bag of independent booleans, and its own comment admits the consequence: nothing checks combinations, so graphics or annotations may be enabled while pages are disabled. Each public property reads and writes one field. That is fine for flipping a single switch, but a caller who thinks in terms of "these three features and nothing else" has no way to express that, and no way to look at the result as a whole.

The one constructor that sets everything together is internal and takes a single boolean. It can say all or nothing, never a chosen group, and code outside the assembly cannot reach it. Its comment also points out a trap: with enableAll false even pages are off, which is not what the public constructor gives. So outside callers start from pages only and adjust from there, one property after another.

The second half of the need is the silent dead end. The loading code tests EnablePages on its own, and at one point it requires EnablePages and EnablePageAnnotations together. The graphics and annotation switches are handed to the page collection and to the parser's page entries, which are probably only reached when pages are wanted. A caller who enables graphics with pages off therefore most likely gets a document without pages and no clue why.

I want one value that describes the selection, so a flags enumeration is the natural shape. PdfDocumentFeatureSet gets one bit for each of the eight public switches, plus None and All. With it in place, a constructor can take a group, a property can read or replace the group, and the answer to "what is enabled but pointless" can be given in the same vocabulary instead of as text or a bare boolean.

The obvious alternative is to make the setters enforce the rule, for example by having EnablePageGraphics turn pages on, or by clearing graphics when pages go off. I reject that. It changes what existing callers read back, and it makes the result depend on the order of assignments: someone who sets graphics first and pages second would pass through a state that the class had already altered. Throwing on an odd combination has the same ordering problem and would break code that works today.

So the combinations stay legal and the class merely reports them. IneffectiveFeatures returns None whenever pages are enabled; otherwise it returns whichever of PageGraphics and PageAnnotations are switched on. It is computed on each read from the current switches, so it follows every later assignment and there is no second state to keep in step.

I also consider replacing the booleans with a single stored enumeration value. That would touch every property for no visible gain, and the two internal options do not belong in a public set. Keeping the fields means the existing properties go on using their own storage, and EnabledFeatures is only a second view onto the same eight fields. The price is a mapping written out twice, once in the getter and once in the setter, and that is where a slip would most easily hide.

The internal options deserve care. Today passing true to the internal constructor turns on ShowWindow and ReduceConfig along with every feature. Those are not document features in the public sense, so they have no bit. The new constructor leaves both off even when given All, and the EnabledFeatures setter does not touch them. An instance built from All is therefore not identical to one built internally with true, and since the loading code tests both options, I put a comment at that spot so nobody swaps one for the other by accident.

Take an instance with EnablePages set to false and EnablePageGraphics set to true, everything else off. Under the present lines the two properties read back false and true, and that is all a caller can learn. Under the new lines those reads are unchanged, EnabledFeatures is PageGraphics, numerically 2, and IneffectiveFeatures is also PageGraphics. If the caller then sets EnablePages to true, EnabledFeatures becomes 3 and IneffectiveFeatures drops to None.

For the group case, take Pages combined with DocumentOutline, which is 1 plus 8, or 9. At present there is no constructor that accepts such a choice; the internal one only knows all on or all off. With the new constructor EnablePages and EnableDocumentOutline are true, the other six switches are false, and EnabledFeatures returns 9 again. Assigning None to it afterwards turns everything off, pages included, because the setter replaces the selection and does not add to it.

An enumeration value can carry bits that no member defines, through a cast. I let the setter ignore them: it tests only the eight known bits, so 257 is stored as pages alone and reads back as 1. Rejecting such input would add an exception to a class whose switches accept any combination, and the documentation of the property states the rule, so it is not a surprise. All is 255, the sum of the eight bits.

I deliberately limit IneffectiveFeatures to the two page-level switches. Document-wide form fields may lean on annotations in some way, since that switch is also passed to the page collection, but whether they become useless without pages still has to be checked. Reporting them wrongly would be worse than leaving them out. The two I do report follow from what the properties say they are: pages with graphics content, and pages with annotations.

Compatibility is simple. The boolean constructor keeps its signature and body, and a call that passes true still binds to it, since a boolean does not convert to an enumeration. Some comments need to move with the code: the note on the fields should point to the new report, the remark about the public constructor must say the parameterless one, and the one on ReduceConfig must cover more than a single public constructor. The documentation of the three page switches should state their dependency.

A test should round-trip every single bit through EnabledFeatures and check that exactly the matching property is true, which catches a crossed mapping in either direction. It should check that All turns on all eight switches while ShowWindow and ReduceConfig stay false, and that assigning a set to an internally built, fully enabled instance leaves those two true. For the report, the four combinations of graphics and annotations with pages off, and the same four with pages on, cover it completely.

@@ -1,13 +1,43 @@
+using System;
+
 namespace Mivoza.Pdf
 {
+    /// <summary>
+    /// Lists the features of PDF document that can be enabled through PdfDocumentFeatures.
+    /// </summary>
+    [Flags]
+    public enum PdfDocumentFeatureSet
+    {
+        /// <summary>No features.</summary>
+        None = 0,
+        /// <summary>Document pages.</summary>
+        Pages = 1,
+        /// <summary>Graphics content of the pages.</summary>
+        PageGraphics = 2,
+        /// <summary>Annotations of the pages.</summary>
+        PageAnnotations = 4,
+        /// <summary>Document outline (bookmarks).</summary>
+        DocumentOutline = 8,
+        /// <summary>Document-wide form fields.</summary>
+        DocumentFormFields = 16,
+        /// <summary>Document-wide JavaScript code.</summary>
+        DocumentJavaScriptFragments = 32,
+        /// <summary>Document-wide file attachments.</summary>
+        DocumentFileAttachments = 64,
+        /// <summary>Document-wide named destinations.</summary>
+        DocumentNamedDestinations = 128,
+        /// <summary>All features listed above.</summary>
+        All = Pages | PageGraphics | PageAnnotations | DocumentOutline | DocumentFormFields
+            | DocumentJavaScriptFragments | DocumentFileAttachments | DocumentNamedDestinations
+    }
     /// <summary>
     /// Contains values that indicate whether particular features of PDF document are enabled.
     /// </summary>
     public class PdfDocumentFeatures
     {
         /// <summary>
-        /// Each flag is independent; nothing here checks combinations, so graphics or annotations
-        /// may be enabled while pages are disabled.
+        /// Each flag is independent; no setter rejects a combination, so graphics or annotations
+        /// may be enabled while pages are disabled. IneffectiveFeatures reports such flags.
         /// </summary>
         private bool enablePages;
         private bool enablePageGraphics;
@@ -37,7 +67,7 @@
         internal PdfDocumentFeatures(bool enableAll)
         {
             // With enableAll false this produces an instance with everything off, including pages,
-            // which differs from the public constructor where pages stay on.
+            // which differs from the parameterless constructor where pages stay on.
             enableDocumentFileAttachments = enableAll;
             enableDocumentFormFields = enableAll;
             enableDocumentJavaScriptFragments = enableAll;
@@ -52,7 +82,20 @@
             this.enablePages = enableAll;
         }
         /// <summary>
+        /// Initializes new instance of the PdfDocumentFeatures class. Only the given features are enabled.
+        /// </summary>
+        /// <param name="features">The features to enable; all others are disabled.</param>
+        public PdfDocumentFeatures(PdfDocumentFeatureSet features)
+        {
+            // The two internal options are not part of the set and stay off, even for All;
+            // this differs from passing true to the internal constructor.
+            showWindow = false;
+            reduceConfig = false;
+            EnabledFeatures = features;
+        }
+        /// <summary>
         /// Gets sets a value indicating whether generated PDF document contains pages.
+        /// While it is false, EnablePageGraphics and EnablePageAnnotations have no effect.
         /// </summary>
         public bool EnablePages
         {
@@ -61,6 +104,7 @@
         }
         /// <summary>
         /// Gets sets a value indicating whether generated PDF document contains pages with graphics content.
+        /// Takes effect only when EnablePages is true.
         /// </summary>
         public bool EnablePageGraphics
         {
@@ -69,7 +113,7 @@
         }
         /// <summary>
         /// Gets sets a value indicating whether generated PDF document contains pages with annotations.
-        /// This contains links, form fields, etc.
+        /// This contains links, form fields, etc. Takes effect only when EnablePages is true.
         /// </summary>
         public bool EnablePageAnnotations
         {
@@ -119,6 +163,52 @@
             set { enableDocumentNamedDestinations = value; }
         }
         /// <summary>
+        /// Gets sets all enabled features as a single value. Setting it enables the features it contains
+        /// and disables all others; bits not defined by PdfDocumentFeatureSet are ignored.
+        /// </summary>
+        public PdfDocumentFeatureSet EnabledFeatures
+        {
+            get
+            {
+                PdfDocumentFeatureSet features = PdfDocumentFeatureSet.None;
+                if (enablePages) features |= PdfDocumentFeatureSet.Pages;
+                if (enablePageGraphics) features |= PdfDocumentFeatureSet.PageGraphics;
+                if (enablePageAnnotations) features |= PdfDocumentFeatureSet.PageAnnotations;
+                if (enableDocumentOutline) features |= PdfDocumentFeatureSet.DocumentOutline;
+                if (enableDocumentFormFields) features |= PdfDocumentFeatureSet.DocumentFormFields;
+                if (enableDocumentJavaScriptFragments) features |= PdfDocumentFeatureSet.DocumentJavaScriptFragments;
+                if (enableDocumentFileAttachments) features |= PdfDocumentFeatureSet.DocumentFileAttachments;
+                if (enableDocumentNamedDestinations) features |= PdfDocumentFeatureSet.DocumentNamedDestinations;
+                return features;
+            }
+            set
+            {
+                // ShowWindow and ReduceConfig have no bit in the set and keep their values.
+                enablePages = (value & PdfDocumentFeatureSet.Pages) != 0;
+                enablePageGraphics = (value & PdfDocumentFeatureSet.PageGraphics) != 0;
+                enablePageAnnotations = (value & PdfDocumentFeatureSet.PageAnnotations) != 0;
+                enableDocumentOutline = (value & PdfDocumentFeatureSet.DocumentOutline) != 0;
+                enableDocumentFormFields = (value & PdfDocumentFeatureSet.DocumentFormFields) != 0;
+                enableDocumentJavaScriptFragments = (value & PdfDocumentFeatureSet.DocumentJavaScriptFragments) != 0;
+                enableDocumentFileAttachments = (value & PdfDocumentFeatureSet.DocumentFileAttachments) != 0;
+                enableDocumentNamedDestinations = (value & PdfDocumentFeatureSet.DocumentNamedDestinations) != 0;
+            }
+        }
+        /// <summary>
+        /// Gets the page features that are enabled but have no effect because pages are disabled.
+        /// </summary>
+        public PdfDocumentFeatureSet IneffectiveFeatures
+        {
+            get
+            {
+                if (enablePages)
+                {
+                    return PdfDocumentFeatureSet.None;
+                }
+                return EnabledFeatures & (PdfDocumentFeatureSet.PageGraphics | PdfDocumentFeatureSet.PageAnnotations);
+            }
+        }
+        /// <summary>
         /// Internal display option, set only by the internal constructor or by code inside this
         /// assembly; callers of the public API cannot change it.
         /// </summary>
@@ -128,7 +218,7 @@
             set { showWindow = value; }
         }
         /// <summary>
-        /// Internal option with the same reach as ShowWindow; it is false after the public
+        /// Internal option with the same reach as ShowWindow; it is false after any public
         /// constructor and follows enableAll after the internal one.
         /// </summary>
         internal bool ReduceConfig
